The challenge clock's rule for when to hold and when to release is written out twice in `FeatureUpdate`, once in negated form, and `OnSpinEnded` repeats its free spin and respin part. The copies must agree, or the clock could stick or flicker. State each rule once, in readable form, with the same pausing, resuming and win or loss timing as today.

`FeatureUpdate` decides whether to hold the countdown by branching on `isPaused` first and then testing the same facts in each branch. The unpaused branch calls `Pause()` when `GetOverlayCount()` is above zero, or when `NextToken()` is `FREESPIN` or `RESPIN`. The paused branch calls `Resume()` when the count is zero or less and `NextToken()` is neither value. The second condition is the exact negation of the first, but a reader has to work that out across six long lines. `OnSpinEnded` then repeats the free spin and respin part before it compares `currentTotalWins` with `winGoal`.

The weakness is that nothing ties these copies together. If another kind of bonus spin were added to the pause condition only, the clock would pause on one tick and resume on the next while that spin is queued. If it were added to both clock conditions but not to `OnSpinEnded`, a challenge could be decided in the middle of a bonus sequence. I want one question, whether a bonus spin is queued, answered in one private method, and one boolean in `FeatureUpdate` that says whether the clock should be held.

With that boolean, the two transitions read directly: pause when the clock should be held and is not paused, resume when it should not be held and is paused. I could call `Pause()` or `Resume()` on every tick and rely on those methods to ignore redundant calls, but I prefer to keep the `isPaused` checks at the call site, so that it stays obvious that each call happens only on a change of state. I also keep the overlay count out of the shared method, because `OnSpinEnded` does not consider overlays when it decides the result, and including them would delay that decision.

Take an unpaused clock with an overlay count of 0 and `RESPIN` next. Today the third test of the pause condition matches and `Pause()` runs; with the new form the boolean is true, `isPaused` is false, and `Pause()` runs as well. Now take a paused clock with an overlay count of 1 and `NORMAL` next. Today the resume condition fails on the count, so nothing happens; in the new form the boolean is true and the clock is already paused, so neither call is made. Once the count drops to 0, both forms call `Resume()`.

The one mechanical difference is that the shared method reads `NextToken()` once into a local, where the present conditions may call it twice. The present code already calls it repeatedly, tick after tick, while a challenge runs with no overlay open, so it is probably a plain look at the queue with no side effects. A test should cover both values of `isPaused` against an overlay count of 0 and 1 and against `NORMAL`, `FREESPIN` and `RESPIN`. It should also check that `OnSpinEnded` leaves the result undecided while a free spin or respin is queued, even when the total has already reached `winGoal`.

@@ -126,23 +126,14 @@
 
 		// Holds the clock while an overlay is shown or the next spin is a free spin or respin, and
 		// releases it only once none of these remain.
-		if (!isPaused)
-		{
-			if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetOverlayCount() > 0 ||
-				MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() == SlotMachine.SpinType.FREESPIN ||
-				MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() == SlotMachine.SpinType.RESPIN)
-			{
-				Pause();
-			}
-		}
-		else
-		{
-			if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetOverlayCount() <= 0 &&
-				MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.FREESPIN &&
-				MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.RESPIN)
-			{
-				Resume();
-			}
+		bool shouldHoldClock = MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetOverlayCount() > 0 || IsBonusSpinQueued();
+		if (shouldHoldClock && !isPaused)
+		{
+			Pause();
+		}
+		else if (!shouldHoldClock && isPaused)
+		{
+			Resume();
 		}
 
 		if (!isPaused && !gameOver)
@@ -167,6 +158,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the next spin is a free spin or respin, so a bonus sequence is still playing out.
+	/// </summary>
+	private bool IsBonusSpinQueued()
+	{
+		SlotMachine.SpinType nextSpin = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken();
+		return nextSpin == SlotMachine.SpinType.FREESPIN || nextSpin == SlotMachine.SpinType.RESPIN;
+	}
+
 	private void OnSpinEnded(Notification n)
 	{
 		if (!FeatureLocker.FeatureExists("FAST FORTUNE CHALLENGE")
@@ -185,8 +185,7 @@
 
 			// The result is decided only when no free spin or respin is queued, so a bonus
 			// sequence finishes adding to the total first.
-			if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.FREESPIN &&
-				MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.RESPIN)
+			if (!IsBonusSpinQueued())
 			{
 				if (currentTotalWins >= winGoal)
 				{
